The managed manure nitrogen sheet shows each row the nitrogen loss entered for its system, but not the default loss for the same livestock category and system. The defaults exist only as a separate list, so whoever reviews the inventory has to match category and system by hand to see whether an entered loss is plausible.

Each row should also show the default loss that fits it, together with its range. Where no default fits, or more than one does, both should stay empty. Existing columns, row order and the separate list of defaults must stay as they are.

The sheet table carries `nitrogen_lost_in_mms`, filled from `fract_loss` of the manure system, and nothing to judge it against. The defaults live in `cl_mms_nitrogen_loss` and reach the user only through `fillNitrogenFractionTable`, which lists every category and system combination. The sheet's table control fills that list, so the information is already in the program. What is missing is the link between one row and the one default that applies to it.

Everything needed for that link is already at hand. The SELECT delivers `cmms.default_id AS mms_default_id`, and the table also holds `livestock_category_id`. The defaults are keyed by `mms_id` and `livestock_category_id`. A pair of ids on each side is enough, with no schema change and no extra user input.

The obvious route is to join `cl_mms_nitrogen_loss` into the sheet's SELECT. I decide against it. The FROM clause is assembled from `SQL_JOINS` with nested brackets, and an outer join on two conditions would make it harder to follow. More importantly, if the defaults hold two entries for one pair, a join returns the sheet row twice, and a repeated record on a sheet that saves by record is much worse than a missing hint. Reading the defaults first into a dictionary and looking each row up keeps the number and order of rows exactly as the present query gives them.

The defaults query is needed twice now, so I put its text into one constant and let both the list and the lookup use it. The text itself is unchanged, including the inner join to `cl_mms` and the ordering, so the list gets the same rows in the same order with the same seven values. It also means the hint on a row can never come from a different selection than the list the user picks from.

For the key I join the two ids as text with a slash. That avoids any trouble if the database hands one id back in a different integer type than the other side, which would make boxed values compare unequal. It also takes care of a system without a default: `Convert.ToString` gives an empty string for DBNull, so such a row in category 2 looks up "/2", which no default with a system id can match. The row simply keeps its new columns null.

Two defaults for one pair need a deliberate rule. The ordering covers only category and system, so picking the first or last entry would be arbitrary and might differ between reads. I store null for the pair as soon as a second entry appears, and because the key is then present, a third entry leaves it null too. The lookup treats null like no match. The user still finds all candidates in the list, and the sheet does not claim a default it cannot determine.

Take a row with system default 4, category 2 and an entered loss of 35, and suppose the defaults give 40 with range "15-45" for that pair. Today the row shows 35 and nothing more. With the new columns it shows 35, 40 and "15-45". If the same row belonged to a custom system without a default id, it would show 35 and two empty cells. If the defaults held both 40 and 45 for the pair, the cells would be empty as well.

The copy loop has to change along with the table definition. It copies every column except `emission_factor_abbr` from the reader, so a column that the SELECT does not return would make the fill fail. I exclude the two new columns there by name and set them after the loop, before the row is added. I place them after `documentation`, so the positions of the existing columns do not move. The lookup is built before the main query runs, so no reader is opened inside another one.

I show the default beside the entered loss but do not compute a difference or flag a deviation. The default is in percent, and the entered loss is probably in percent too, but that still has to be checked against the 3.A sheet. The range is free text, so parsing it for a warning would be guesswork. It also still has to be checked whether the grid displays additional table columns on its own or needs a caption for them; the data side is complete either way.

A test should pin down four cases: a pair with exactly one default fills both columns, a pair without one leaves both null, a null `mms_default_id` leaves both null, and a pair with two or three defaults leaves both null without repeating the row. It should also compare the list of defaults before and after, column by column, since that table is filled by position. A default whose range is null deserves a case too: the loss should appear and the range stay empty.

@@ -4,11 +4,13 @@
  * animal count are read from the 3.A system rows on each fill and are not stored here; only
  * notation keys and documentation are saved per row. No emissions come from this sheet:
  * ComputeEmissions returns zero, AddEmissions changes nothing and the EF table has no columns. The
- * defaults offered are nitrogen losses per livestock category and system. Export and import carry
+ * defaults offered are nitrogen losses per livestock category and system; each row also shows the
+ * default loss that fits its own category and system. Export and import carry
  * the keys and documentation, mapped through w3A_mms_import like the base sheet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -22,6 +24,22 @@
     /// </summary>
     internal class ws3C6_2 : ws3C6_1
     {
+        private const string COLUMN_DEFAULT_LOSS = "default_nitrogen_loss";
+        private const string COLUMN_DEFAULT_LOSS_RANGE = "default_nitrogen_loss_range";
+
+        // Read both for the list of defaults and for the default shown on each row.
+        private const string SQL_DEFAULT_LOSSES = "SELECT n.mms_id, n.livestock_category_id, m.system, n.loss, n.range " +
+                 "FROM cl_mms_nitrogen_loss n INNER JOIN cl_mms m ON m.id = n.mms_id ORDER BY n.livestock_category_id, n.mms_id";
+
+        /// <summary>
+        /// Default nitrogen loss in percent and its range, as read from the database.
+        /// </summary>
+        private class DefaultLoss
+        {
+            public object Loss;
+            public object Range;
+        }
+
         /// <summary>
         /// Passes both names to ws3C6_1 unchanged.
         /// </summary>
@@ -52,7 +70,8 @@
                 "nitrogen_lost_in_mms", typeof(double), "livestock_amount", typeof(int),
                 "nitrogen_fraction", typeof(double), "nitrogen_bedding", typeof(double),
                 "emission_factor_abbr", typeof(string), "q_nk", typeof(string), "e_nk", typeof(string),
-                "documentation", typeof(string));
+                "documentation", typeof(string), COLUMN_DEFAULT_LOSS, typeof(double),
+                COLUMN_DEFAULT_LOSS_RANGE, typeof(string));
             ipccDataTable.Columns["q_nk"].DefaultValue = "";
             ipccDataTable.Columns["e_nk"].DefaultValue = "";
         }
@@ -64,6 +83,7 @@
             CheckAndUpdateWorksheetData(ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code,
                 ShrItems.IpccCategory.IpccCode, (int)Gas.GasCode.N2O);
             ipccDataTable.Clear();
+            Dictionary<string, DefaultLoss> defaultLosses = readDefaultLosses();
             // nitrogen_fraction here is the system's fract_manure, not a stored user value;
             // fract_loss and n_bedding_ms are read without IIF, so they stay null when unset.
             SqlParams.Read(CmdExecutor, CmdFactory, "SELECT w.record_id, w.gas_id, w.ipcc_code, w.country_code, c_r.custom_region AS region_name, " +
@@ -78,10 +98,20 @@
                 {
                     DataRow row = ipccDataTable.NewRow();
                     // Only columns named in the SELECT list are copied; emission_factor_abbr is
-                    // left unset.
+                    // left unset and the default loss columns are looked up below.
                     foreach (DataColumn column in ipccDataTable.Columns)
-                        if (column.ColumnName != "emission_factor_abbr")
+                        if (column.ColumnName != "emission_factor_abbr" &&
+                            column.ColumnName != COLUMN_DEFAULT_LOSS &&
+                            column.ColumnName != COLUMN_DEFAULT_LOSS_RANGE)
                             row[column] = rd[column.ColumnName];
+                    // Both stay null when no single default fits the row.
+                    DefaultLoss defaultLoss;
+                    if (defaultLosses.TryGetValue(defaultLossKey(row["mms_default_id"], row["livestock_category_id"]), out defaultLoss)
+                        && defaultLoss != null)
+                    {
+                        row[COLUMN_DEFAULT_LOSS] = defaultLoss.Loss;
+                        row[COLUMN_DEFAULT_LOSS_RANGE] = defaultLoss.Range;
+                    }
                     ipccDataTable.Rows.Add(row);
                 },
                 ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode);
@@ -117,9 +147,32 @@
         {
             // The gas is fixed to N2O, the loss goes into the value column and the remark is
             // always "".
-            SqlParams.Read(CmdExecutor, CmdFactory, "SELECT n.mms_id, n.livestock_category_id, m.system, n.loss, n.range " +
-                 "FROM cl_mms_nitrogen_loss n INNER JOIN cl_mms m ON m.id = n.mms_id ORDER BY n.livestock_category_id, n.mms_id",
+            SqlParams.Read(CmdExecutor, CmdFactory, SQL_DEFAULT_LOSSES,
                 rd => table.Rows.Add((int)Gas.GasCode.N2O, rd["mms_id"], rd["livestock_category_id"], rd["system"], rd["loss"], rd["range"], ""));
+        }
+
+        /// <summary>
+        /// Default losses by default system and livestock category. A pair with more than one
+        /// default maps to null, because none of them can be preferred.
+        /// </summary>
+        private Dictionary<string, DefaultLoss> readDefaultLosses()
+        {
+            Dictionary<string, DefaultLoss> defaultLosses = new Dictionary<string, DefaultLoss>();
+            SqlParams.Read(CmdExecutor, CmdFactory, SQL_DEFAULT_LOSSES,
+                rd =>
+                {
+                    string key = defaultLossKey(rd["mms_id"], rd["livestock_category_id"]);
+                    defaultLosses[key] = defaultLosses.ContainsKey(key)
+                        ? null
+                        : new DefaultLoss { Loss = rd["loss"], Range = rd["range"] };
+                });
+            return defaultLosses;
+        }
+
+        private static string defaultLossKey(object mmsId, object livestockCategoryId)
+        {
+            // A system without a default id (DBNull) gives an empty first part and matches nothing.
+            return Convert.ToString(mmsId) + "/" + Convert.ToString(livestockCategoryId);
         }
 
         /// <summary>
